The four-column effects table lists rows in a fixed order: main effects first, then interactions by order, or the effects in the order the user typed them. To see which effects matter, the user has to scan the whole table and compare the (+) - (-) column by eye, which gets tedious once interactions up to order three or four are included. Both effects-table forms should accept an option that lists the effect rows largest absolute effect first, Pareto style. The header row stays on top and the Blocks row stays last. Existing calls must give exactly the tables they give today.

Both public `effectsTable` overloads create `m_T` with one row per effect plus the header and an optional Blocks row. They then call private helpers that write straight into `m_T`. `effectsTable(bool)` writes the header and, with `doMain`, the main-effect rows at row `ff` for factor `ff - 1`. `interactionsEffects(int)` and `interactionsEffects(string[])` write interaction rows from `ref_t` onward and return the first free row index, which `addBlocksRow` then uses. The order of rows is therefore fixed by the order of the writes. Nothing lets a user see the dominant effects first, and that is the usual way a screening design is read.

The obvious idea is to sort `m_T` after it is filled. I do not want to depend on reading cells back out of `Mcd.MatVal`, though. This class only ever assigns into it, and I would have to guess what type the indexer gives back. Instead I keep each effect row in a small private buffer while the helpers run, and copy the buffer into `m_T` in one step at the end. The helpers keep their row indices and return values, so the Blocks position logic stays as it is. They call `putRow(idx, name, lo, hi, diff)` instead of four separate `m_T` assignments. A new `writeRows(end, sortByMagnitude)` optionally reorders buffer rows 1 to `end - 1` and writes them out. `end` is exactly the index the helpers already return.

The option comes in as a new overload of each public method with a trailing `bool sortByMagnitude`. The current two-argument forms stay and forward with `false`. The program already calls `effectsTable(out gefftbl, -1)`, `effectsTable(out gefftbl, modidx)` and `effectsTable(out gefftbl, modstr)`, and all of these keep compiling and return the same tables. With `false`, `writeRows` copies rows 1 to `end - 1` in index order, which matches what the direct writes produced before. The header and the Blocks row are still written straight into `m_T`.

For the sort I want stability. When two effects have the same magnitude, they should keep the table's natural order, with main effects before interactions and user order for listed effects. `Array.Sort` does not promise that. Bringing in LINQ just for `OrderBy` would mean a new import for a handful of rows, so I use a short insertion sort over the buffer range. That is cheap for tables of this size. Its strict `<` comparison keeps equal keys where they are.

NaN needs care. `interactionEffect` returns NaN for the missing side and for the difference when an interaction is aliased with the mean, because one level has no runs. `Math.Abs(NaN)` is NaN, and any comparison with NaN is false. Used directly, NaN rows would stick wherever they happen to sit. So the sort key is -1 for NaN and `Math.Abs(diff)` otherwise. Every real effect then outranks an aliased one, and aliased rows sink to the bottom in their original order.

The Blocks row is left out of the sort on purpose. It is a nuisance contrast and not a model term, and callers expect it as the last row. `addBlocksRow(itrn_last)` runs after `writeRows(itrn_last, …)`, so it always lands after the sorted block. The header at row 0 is never part of the buffer range.

The buffer must match the table size in each overload: `sg.Length + 1 + bexp` for the string form and `m_nfacts + nintrn + 1 + bexp` for the order form. I allocate it right after `m_T` is set. The comment in the string overload that says the helpers write only through `m_T` becomes false, so I reword it. The summary of `effectsTable(bool)` now says the main-effect rows go to the buffer. Edge cases still work. An empty effect list makes `interactionsEffects` return 1, so `writeRows(1, …)` writes nothing. An order below 2 returns `m_nfacts + 1`, so only the main effects are written, and they are sorted among themselves if asked.

Here is an example with three factors and order 2, where A gives 2, B gives -5, C gives 0.5, AB is NaN, AC gives 1 and BC gives -5. Today rows 1 to 6 read A, B, C, AB, AC, BC, and that is still the result with the option off. With the option on they read B, BC, A, AC, C, AB. B and BC tie at 5 and keep their original relative order, and the NaN row goes last. With a two-block design the Blocks row follows at row 7 either way.

A second example uses the string form "CD AB blocks" on two blocks. Today it gives header, CD, AB, Blocks. With sorting on and |AB| larger than |CD|, it gives header, AB, CD, Blocks. The row count and the Blocks contents do not change.

A test should check four things. With the option off, every cell equals today's output for both overloads. With it on, the (+) - (-) column is non-increasing in absolute value over rows 1 to `end - 1`. Ties keep input order. NaN rows come after all numeric ones, and the Blocks row is still last. Each row's four cells must move together, so the name must always match its (-), (+) and difference values.

@@ -47,12 +47,64 @@
 		 * Effects tables for main and interaction effects                 *
 		 *******************************************************************/
 		private Mcd.MatVal m_T;
+		// Effect rows are collected here by table row index and copied into m_T by writeRows,
+		// so they can be reordered before they reach the table.
+		private EffectRow[] m_rowbuf;
+		private class EffectRow {
+			public string m_name;
+			public double m_lo;
+			public double m_hi;
+			public double m_diff;
+		}
+		private void putRow(int idx, string name, double lo, double hi, double diff) {
+			EffectRow r = new EffectRow();
+			r.m_name = name;
+			r.m_lo = lo;
+			r.m_hi = hi;
+			r.m_diff = diff;
+			m_rowbuf[idx] = r;
+		}
+		// NaN effects (aliased with the mean) rank below every real effect.
+		private static double effectMagnitude(EffectRow r) {
+			return Double.IsNaN(r.m_diff) ? -1 : Math.Abs(r.m_diff);
+		}
+		/// <summary>
+		/// Copies buffer rows 1 to end - 1 into m_T; with sortByMagnitude they are first ordered
+		/// by decreasing absolute effect, by a stable insertion sort so ties keep table order.
+		/// </summary>
+		private void writeRows(int end, bool sortByMagnitude) {
+			if (sortByMagnitude) {
+				for (int i = 2; i < end; i++) {
+					EffectRow r = m_rowbuf[i];
+					int j = i - 1;
+					while (j >= 1 && effectMagnitude(m_rowbuf[j]) < effectMagnitude(r)) {
+						m_rowbuf[j + 1] = m_rowbuf[j];
+						j--;
+					}
+					m_rowbuf[j + 1] = r;
+				}
+			}
+			for (int i = 1; i < end; i++) {
+				m_T[i, 0] = m_rowbuf[i].m_name;
+				m_T[i, 1] = m_rowbuf[i].m_lo;
+				m_T[i, 2] = m_rowbuf[i].m_hi;
+				m_T[i, 3] = m_rowbuf[i].m_diff;
+			}
+		}
 		/// <summary>
 		/// Builds the table for the listed effects only, with no main-effect rows unless single
 		/// letters are listed. Example: "AB, CD blocks" with two blocks gives four rows: header,
 		/// AB, CD, Blocks.
 		/// </summary>
 		public bool effectsTable(out Mcd.MatVal table, string effects) {
+			return effectsTable(out table, effects, false);
+		}
+		/// <summary>
+		/// As above; when sortByMagnitude is set, the effect rows are ordered by decreasing absolute
+		/// (+) - (-) difference, ties keeping their listed order and NaN effects going last. The
+		/// header stays first and the Blocks row last.
+		/// </summary>
+		public bool effectsTable(out Mcd.MatVal table, string effects, bool sortByMagnitude) {
 			effects = effects.ToUpper();
 			int bexp = 0;
 			// With one block the keyword is removed and no row is added; only a two-block design
@@ -81,13 +133,15 @@
 				AppException.Raise("invalid or non unique effect", 3);
 			}
 			// One row per effect, plus the header, plus the optional Blocks row; the helpers write
-			// only through m_T, so it is set first.
+			// through m_T and the row buffer, so both are set first.
 			table = new Mcd.MatVal(sg.Length + 1 + bexp, 4);
 			m_T = table;
+			m_rowbuf = new EffectRow[sg.Length + 1 + bexp];
 			// Only the header is written, because rows from 1 on belong to the listed effects.
 			effectsTable(false);
 			// The returned index is the first row after the effects, where the Blocks row goes.
 			int itrn_last = interactionsEffects(sg);
+			writeRows(itrn_last, sortByMagnitude);
 			if(bexp == 1) {
 				addBlocksRow(itrn_last);
 			}
@@ -100,6 +154,14 @@
 		/// are two blocks. An order of 1 or less yields main effects only.
 		/// </summary>
 		public bool effectsTable(out Mcd.MatVal table, int order) {
+			return effectsTable(out table, order, false);
+		}
+		/// <summary>
+		/// As above; when sortByMagnitude is set, main and interaction rows are ordered together by
+		/// decreasing absolute (+) - (-) difference, ties keeping table order and NaN effects going
+		/// last. The header stays first and the Blocks row last.
+		/// </summary>
+		public bool effectsTable(out Mcd.MatVal table, int order, bool sortByMagnitude) {
 			if (order > m_nfacts) {
 				AppException.Raise("invalid interaction order", 3);
 			}
@@ -119,8 +181,10 @@
 			}
 			table = new Mcd.MatVal(m_nfacts + nintrn + 1 + bexp, 4);
 			m_T = table;
+			m_rowbuf = new EffectRow[m_nfacts + nintrn + 1 + bexp];
 			effectsTable(true);
 			int itrn_last = interactionsEffects(order);
+			writeRows(itrn_last, sortByMagnitude);
 			if (bexp == 1) {
 				addBlocksRow(itrn_last);
 			}
@@ -138,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Row 0 holds the column labels; with doMain, row ff holds factor ff - 1, with the average
-		/// response at its first and second level and their difference.
+		/// Row 0 of m_T holds the column labels; with doMain, buffer row ff holds factor ff - 1,
+		/// with the average response at its first and second level and their difference, to be
+		/// copied into the table by writeRows.
 		/// </summary>
 		private void effectsTable(bool doMain) {
 			m_T[0, 0] = "Factor";
@@ -149,10 +214,8 @@
 			if (doMain) {
 				for (int ff = 1; ff <= m_nfacts; ff++) {
 					FactorInfo fi = (FactorInfo)m_factorInfo.GetValue(ff - 1);
-					m_T[ff, 0] = string.Copy(fi.m_name);
-					m_T[ff, 1] = fi.m_avgRlev[0];
-					m_T[ff, 2] = fi.m_avgRlev[1];
-					m_T[ff, 3] = fi.m_avgRlev[1] - fi.m_avgRlev[0];
+					putRow(ff, string.Copy(fi.m_name), fi.m_avgRlev[0], fi.m_avgRlev[1],
+						fi.m_avgRlev[1] - fi.m_avgRlev[0]);
 				}
 			}
 		}
@@ -228,10 +291,7 @@
 					string name = m_utils.getName(lcc2);
 					m_utils.getGenIndices(name, out vals);
 					double[] e2 = interactionEffect(vals);
-					m_T[ref_t, 0] = string.Copy(name);
-					m_T[ref_t, 1] = e2[0];
-					m_T[ref_t, 2] = e2[1];
-					m_T[ref_t, 3] = e2[2];
+					putRow(ref_t, string.Copy(name), e2[0], e2[1], e2[2]);
 					ref_t++;
 				}
 			}
@@ -247,10 +307,7 @@
 			foreach (string s in effects) {
 				m_utils.getGenIndices(s, out var vals);
 				double[] e2 = interactionEffect(vals);
-				m_T[ref_t, 0] = string.Copy(s);
-				m_T[ref_t, 1] = e2[0];
-				m_T[ref_t, 2] = e2[1];
-				m_T[ref_t, 3] = e2[2];
+				putRow(ref_t, string.Copy(s), e2[0], e2[1], e2[2]);
 				ref_t++;
 			}
 			return ref_t;
